When quick equip is refused, because the ArrowFestival mission is running, the swarm is dead or it is the golden goat, holding a skill button still fills the ring exactly as if it were about to open. Then the ring empties and nothing happens, which looks like a missed input. Players should see during the hold that quick equip is refused, in a colour that can be set per button, and the ring should stay full in that colour until the press ends. Quick taps must not show it, and allowed holds must look and behave as now.

The hold logic lives in Update. While isPointerDown is set and longPressTriggered is not, each frame either advances the ring by elapsed time over longPressDelay or, once the delay is exceeded, sets longPressTriggered, calls OnLongPress and sets the fill back to zero. Nothing in that branch asks whether the long press is going to be allowed.

The refusal sits entirely inside OnLongPress. It returns early for LiveMissionType.ArrowFestival, for a swarm that is not alive and for a swarm that is the golden goat. Those returns are silent, and Update clears the ring straight afterwards whatever OnLongPress decides. So the ring promises something for 0.6 seconds, and the promise is dropped without a trace.

Take a press at 10.0 s during ArrowFestival. Today the fill is 0.5 at 10.3 s in the image's usual colour, and on the first frame after 10.6 s OnLongPress returns at its first check and the fill goes to 0. A player sees the same ring as on a successful hold, minus the screen. With the new behaviour the ring at 10.3 s still has a fill of 0.5 but is drawn in the blocked colour, and after 10.6 s it is set to 1 and stays there.

To know the answer before the delay ends, the three conditions have to be askable without performing the action. I move them into IsQuickEquipBlocked, and OnLongPress uses it as its guard. That way the colour and the actual refusal cannot drift apart, and the guard stays next to the screen it protects. The cost is that the question is asked twice on the frame where the delay ends, which is negligible next to keeping the action safe on its own.

One thing changes with the move: the question is now asked on many frames of a hold instead of once at its end. The existing code already tolerates a missing SwarmGroupController, but it dereferences LiveMissionController.Instance directly. In a scene without that controller, a short hold that is harmless today would start to throw. I therefore treat a missing mission controller as not blocked, just as a missing swarm already is. The side effect is that a full hold in such a scene goes on to the quick-equip call instead of failing at the mission check.

I consider asking once in OnPointerDown and remembering the answer. The comment on that callback says, in German, to keep logic out of it and use Update, and the answer can also go stale: a swarm can die or recover within 0.6 seconds. Asking in Update follows the file's own rule and stays correct. If the swarm dies at 10.4 s the ring changes colour there; if it is alive again at 10.5 s the ring goes back to normal and the screen opens after 10.6 s.

Hiding the ring while blocked is another option, but it explains less. A player who holds and sees nothing cannot tell a refused hold from a press that never registered. A separate colour says that the press is seen and the answer is no. Anyone who prefers no ring for a particular button can give the blocked colour an alpha of zero, so the one setting covers that case too.

Taps need care. The release code accepts a tap while less than a third of the delay has passed, which is 0.2 s, and Update already draws a partial ring during that time. If the blocked colour applied from the first frame, every ordinary tap during ArrowFestival would flash a refusal even though the skill is used. So the colour only applies once the tap window is over. For a press at 10.0 s released at 10.15 s, the skill is used and the ring never leaves its normal colour, as today.

That makes the tap threshold matter in two places, so I give it a name, IsWithinTapWindow, and let the release check and the colour decision share it. The expression is the same strict comparison against longPressDelay / 3f, so which releases count as taps does not change. It also gives the colour a clear meaning: it shows from the moment a release would no longer use the skill.

The normal colour must not be invented, because it is whatever the image is set up with. I read it in OnEnable and write it back in OnDisable. Without the write-back, disabling a button during a blocked hold would leave the tint on the image, and the next OnEnable would take that tint for the normal colour. Reading it on every enable, not just once, also picks up a colour that was changed while the button was disabled.

There is a limit to this: if other code recolours the same image while the button is enabled, the next hold overwrites that colour. The image is a private serialized field here, so that is probably not happening, but a quick search of the prefabs and UI scripts is worth doing. The blocked colour is a serialized field with a muted red default, so existing buttons should take that value until someone picks another. The skill tests build this component with AddComponent, so there too the field simply has its default.

Leaving the ring full after a refused hold relies on the end of the press to clear it. OnPointerUp sets the fill to 0 before it evaluates the tap, and OnDisable does the same, so both of those are covered. Leaving the button with the pointer should clear it as well, which I still want to confirm in the exit handler. Since longPressTriggered is set before the refusal, a later release does not turn into a tap, and Update does not run the branch again for that press.

For an allowed hold the sequence is unchanged: longPressTriggered is set, OnLongPress runs, and the fill returns to 0. The image colour is assigned on each held frame, but with the value read in OnEnable, so it looks the same. The comment on the example timing in Update needs a sentence about the refused case, and so does the description at the top, since neither currently says what the ring does when the long press is refused.

Tests should pin down a refused hold at three moments: before 0.2 s with the normal colour, at about 0.3 s with the blocked colour and a fill near 0.5, and past 0.6 s with a fill of 1 and no screen opened. Each of the three reasons deserves its own case, plus one where the state changes in the middle of a hold. An allowed hold should end with a fill of 0 and the normal colour. A last case disables the button during a refused hold, enables it again and checks that the original colour is back.

@@ -4,7 +4,9 @@
  * state each frame, fills the indicator ring while the press is held, and fires the long press
  * once the delay has passed. A release soon after pressing, with no long press, counts as a tap
  * and uses the skill. A long press opens the quick-equip skill card screen, unless the mission or
- * swarm state blocks it.
+ * swarm state blocks it. A blocked hold shows the ring in its own colour once a release would no
+ * longer count as a tap, and the ring then stays full until the pointer is released or leaves the
+ * button.
  */
 using JalraRia.ActiveSkills;
 using JalraRia.LiveMission;
@@ -23,6 +25,14 @@
         private Image imageLongPressIndicator;
 
         /// <summary>
+        /// Colour of the indicator ring while a press is held but quick equip is refused. It only
+        /// shows after the tap window, so quick taps never flash it. In every other case the ring
+        /// keeps the colour set on the image itself.
+        /// </summary>
+        [SerializeField]
+        private Color blockedIndicatorColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+
+        /// <summary>
         /// Seconds a press must be held before the long press fires. A tap must end within a third
         /// of this, which is 0.2 s at 0.6, so a release between 0.2 s and 0.6 s does neither.
         /// </summary>
@@ -30,6 +40,11 @@
         private bool isPointerDown;
         private bool longPressTriggered;
         private float timePressStarted;
+
+        /// <summary>
+        /// Normal colour of the indicator image, read each time the button is enabled.
+        /// </summary>
+        private Color availableIndicatorColor = Color.white;
 
         /// <summary>
         /// Keine Logik im Callback rein packen, stattdessen Update verwenden -> OnLongPress
@@ -46,7 +61,7 @@
             imageLongPressIndicator.fillAmount = 0;
             // Example: pressed at 10.00 s and released at 10.15 s gives 0.15 < 0.2, so the skill
             // is used; released at 10.40 s gives no action.
-            if (!longPressTriggered && Time.time - timePressStarted < longPressDelay / 3f) {
+            if (!longPressTriggered && IsWithinTapWindow()) {
                 OnPress();
             }
         }
@@ -59,6 +74,8 @@
         }
 
         private void OnEnable() {
+            // OnDisable puts the normal colour back, so the blocked colour is never read here.
+            availableIndicatorColor = imageLongPressIndicator.color;
             imageLongPressIndicator.fillAmount = 0;
             // Places the indicator on the side away from this button's horizontal position. The
             // indicator goes at x = -40 with normal scale, or at x = 40 mirrored with scale -1,
@@ -80,9 +97,11 @@
 
         /// <summary>
         /// Resets the hold so that a press interrupted by disabling does not resume or fire when
-        /// the button is enabled again.
+        /// the button is enabled again. The indicator also gets its normal colour back, because
+        /// OnEnable reads it from the image.
         /// </summary>
         private void OnDisable() {
+            imageLongPressIndicator.color = availableIndicatorColor;
             imageLongPressIndicator.fillAmount = 0;
             longPressTriggered = false;
             isPointerDown = false;
@@ -96,34 +115,53 @@
             }
 
             if (isPointerDown && !longPressTriggered) {
+                // Checked every frame, because the mission or swarm state can change during a
+                // hold. Within the tap window the ring stays normal, since a tap is still allowed.
+                bool isBlocked = !IsWithinTapWindow() && IsQuickEquipBlocked();
+                imageLongPressIndicator.color = isBlocked ? blockedIndicatorColor : availableIndicatorColor;
+
                 // Example: pressed at 10.0 s, the fill is 0.5 at 10.3 s; after 10.6 s the long
                 // press fires once, because longPressTriggered blocks this branch until the next
-                // pointer down.
+                // pointer down. If it is blocked, OnLongPress does nothing and the ring stays full
+                // to show the refusal until the press ends.
                 if (Time.time - timePressStarted > longPressDelay) {
                     longPressTriggered = true;
                     OnLongPress();
-                    imageLongPressIndicator.fillAmount = 0;
+                    imageLongPressIndicator.fillAmount = isBlocked ? 1 : 0;
                 } else {
                     imageLongPressIndicator.fillAmount = (Time.time - timePressStarted) / longPressDelay;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether releasing the current press now would still count as a tap.
+        /// </summary>
+        private bool IsWithinTapWindow() {
+            return Time.time - timePressStarted < longPressDelay / 3f;
+        }
+
+        /// <summary>
+        /// Whether quick equip is refused right now: during the ArrowFestival mission, while the
+        /// swarm is dead, or while it is the golden goat. Update asks this during a hold, so a
+        /// missing mission or swarm controller counts as not blocked.
+        /// </summary>
+        private bool IsQuickEquipBlocked() {
+            if (LiveMissionController.Instance != null
+                && LiveMissionController.Instance.GetCurrentLiveMissionType() == LiveMissionType.ArrowFestival) {
+                return true;
+            }
+            if (SwarmGroupController.Instance == null) {
+                return false;
+            }
+            return !SwarmGroupController.Instance.IsAlive() || SwarmGroupController.Instance.IsGoldenGoat;
+        }
+
         private void OnLongPress() {
-            // Quick equip is refused during the ArrowFestival mission, while the swarm is dead, or
-            // while it is the golden goat. Update has already set longPressTriggered, so releasing
-            // afterwards still does not count as a tap.
-            if(LiveMissionController.Instance.GetCurrentLiveMissionType() == LiveMissionType.ArrowFestival) {
+            // Update has already set longPressTriggered, so releasing after a refused long press
+            // still does not count as a tap.
+            if (IsQuickEquipBlocked()) {
                 return;
-            }
-            if (SwarmGroupController.Instance != null) {
-                if (!SwarmGroupController.Instance.IsAlive()) {
-                    return;
-                }
-
-                if (SwarmGroupController.Instance.IsGoldenGoat) {
-                    return;
-                }
             }           
 
             // Without a linked skill button, the quick-equip screen opens with
